The manual and auto-scale freeze overrides share one stored hierarchy, yet the code that audits them and the code that maps their Json column is written out twice, once per kind. A value common to both kinds has to be copied in two audit classes, and the column name has to be kept identical in two mappings, with nothing to catch a miss. Please have the common audit values and the Json mapping each stated once for both kinds. Both audits must keep exposing the same values, and the stored column and its contents must stay as they are.

There are two kinds of freeze override, manual and auto-scale, and their base class says they are stored as one hierarchy. Around that base, two jobs are done separately for each kind: taking an audit snapshot and mapping the Json column. Both are near copies of each other, and that is the weakness I want to remove.

On the audit side, ManualDeploymentFreezeOverrideAudit and AutoScaleDeploymentFreezeOverrideAudit each read Reason, UserId, Id, FreezeOverrideType and DeploymentId from the override, and each declares the same five get-only properties. The only real difference is FreezeIds, which the manual audit has and the auto-scale audit does not. The auto-scale comment even describes itself in terms of its sibling, as the same values except FreezeIds, so the relationship is known but only prose holds it together.

This matters when a shared value is added to DeploymentFreezeOverride. Whoever does it has to remember two constructors and two property lists. Forgetting one compiles cleanly, and the result is an audit for one kind that silently lacks the value. An audit is the last place where I want that sort of gap, because it is usually read long after the event.

On the mapping side, the two entity configurations are identical apart from type names. Each stores a converter and a comparer, names the property "Json" by string, gives the column the name "Json" and passes both objects to HasConversion. Since the kinds live in one hierarchy, using the same column depends on both configurations spelling that name alike. If one drifted, the two kinds would probably end up in different columns, and the compiler would say nothing because the names are plain strings.

For the audits I introduce an abstract DeploymentFreezeOverrideAudit whose constructor takes a DeploymentFreezeOverride and copies the five common values. Every one of them can be read through the base type: Reason and UserId are abstract there, so the read lands in whatever storage the subclass chose. The manual audit keeps only FreezeIds and its copy into a new HashSet. The auto-scale audit becomes a constructor that passes its input on.

I consider collapsing the audits into a single class with an optional FreezeIds, and reject it. The auto-scale override implements IAuditable of its own audit type and its Audit method returns new AutoScaleDeploymentFreezeOverrideAudit(this), so both public types have to remain with their present constructors. A single class would also give the auto-scale audit a FreezeIds value that it does not have today. A base class removes the duplication without either effect.

For the mapping I introduce an abstract generic configuration, parameterised by the override kind and constrained to DeploymentFreezeOverride. It implements IEntityTypeConfiguration and holds the single Configure method. The name "Json" sits there in one constant used for both the property and the column, because today they are the same word in both configurations.

The tempting alternative is a second type parameter for the JsonColumn type, so that the base could hold a JsonValueConverter and JsonValueComparer of it. I avoid that because any constraints on those two generic types would have to be repeated on my parameter, and the base has no use for the type argument anyway. HasConversion on an untyped property builder takes Entity Framework Core's own ValueConverter and ValueComparer, so the base can hold exactly those. That needs two namespace imports from the library already in use.

The concrete configurations keep their names and constructor parameters, still asking for the converter and comparer of their own JsonColumn. That is deliberate, since those parameter types are what injection resolves. The interface is now inherited rather than written on each class, which normal discovery by interface handles. The new base is abstract and generic, so a scan for configurations should pass over it, but how these classes are registered is still worth checking.

Take a manual override with deployment id "Deployments-12", user id "Users-3", reason "Hotfix" and two freeze ids. Under the present lines the manual audit holds a set of those two ids plus the five other values, each assigned as read. Under the new lines the base constructor assigns the five values first and the derived constructor then builds the same set of two. An auto-scale override with the same deployment, user and reason gives the same five values before and after, and no FreezeIds in either case.

The edge cases come out the same too. A null FreezeIds still gives a null set, because that conditional stays in the manual constructor. A null Reason or UserId is still copied as null, since the properties remain nullable. A null input still fails with a null reference inside a constructor, only now in the base one. Repeated freeze ids still collapse in the HashSet.

One thing does change for code that inspects the types: the five properties are now declared on the base class instead of on each audit. Source that reads them compiles unchanged. A serializer that reflects over public properties normally includes inherited ones, so the audit content should not change, though whatever writes these audits probably deserves a quick check that it does not restrict itself to declared members or rely on a particular order.

The comments need attention as well. The manual audit's constructor comment says the other values are assigned as read, which now happens in the base, so it should say that. The explanation of why the comparer is injected moves to the shared configuration, and the summary on DeploymentFreezeOverride gains a pointer to where a newly added common value has to be audited. The overview at the top should mention the shared pieces too.

For tests I would pin both halves. One test builds an audit of each kind and asserts all five common values, plus FreezeIds for the manual one, including that ids added to the override afterwards do not appear in it. Another builds the model and asserts that the Json property of both kinds maps to the column "Json" and carries the injected converter and comparer. A serialized audit of each kind, compared with its expected text, would settle the question about inherited properties.

@@ -5,8 +5,9 @@
  * Reason and UserId setters. ManualDeploymentFreezeOverride keeps Reason, UserId and the
  * overridden freeze ids in a nested JsonColumn object, which its entity configuration persists as
  * one Json column through an injected converter and comparer. The base configuration stores both
- * override kinds in one hierarchy told apart by FreezeOverrideType, and the two audit classes copy
- * an override's values into read-only snapshots.
+ * override kinds in one hierarchy told apart by FreezeOverrideType, and one shared configuration
+ * maps the Json column of both. The two audit classes copy an override's values into read-only
+ * snapshots and take the values common to both kinds from one shared base class.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,7 +16,9 @@
 using Autofac;
 using Autofac.Features.AttributeFilters;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Newtonsoft.Json;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Model.Users;
@@ -138,7 +141,8 @@
     /// <summary>
     /// Shared base of the manual and auto-scale overrides, stored as one hierarchy in which the
     /// FreezeOverrideType column picks the subclass. Reason and UserId are abstract, so each
-    /// subclass decides where they are stored.
+    /// subclass decides where they are stored. DeploymentFreezeOverrideAudit copies the values
+    /// declared here for every kind, so a new value that should be audited is added there once.
     /// </summary>
     public abstract class DeploymentFreezeOverride : Aggregate, IId<DeploymentFreezeOverrideId>, ICanBePersisted {
         /// <summary>
@@ -205,59 +209,15 @@
     }
 
     /// <summary>
-    /// The ManualDeploymentFreezeOverrideAudit is used for audit purposes when a deployment gets overridden manually.
-    /// </summary>
-    public class ManualDeploymentFreezeOverrideAudit {
-        /// <summary>
-        /// Takes a snapshot of the override. FreezeIds is copied into a new HashSet, so repeated
-        /// ids collapse: two entries of the same freeze id give a set of one. The other values are
-        /// assigned as read.
-        /// </summary>
-        public ManualDeploymentFreezeOverrideAudit(ManualDeploymentFreezeOverride input) {
-            FreezeIds = input.FreezeIds == null
-                            ? null
-                            : new HashSet<DeploymentFreezeId>(input.FreezeIds.Select(freeze => freeze));
-
-            Reason = input.Reason;
-            UserId = input.UserId;
-
-            Id = input.Id;
-            FreezeOverrideType = input.FreezeOverrideType;
-            DeploymentId = input.DeploymentId;
-        }
-
-        /// <summary>
-        /// These are the freezes that were overridden.
-        /// </summary>
-        public HashSet<DeploymentFreezeId> FreezeIds { get; } = new HashSet<DeploymentFreezeId>();
-
-        /// <summary>
-        /// An override can have a reason. This is optional.
-        /// </summary>
-        public string? Reason { get; }
-
-        /// <summary>
-        /// Who created the override.
-        /// Users can be deleted, so instead of using a FK we'll just store the reference internally as a string. 
-        /// </summary>
-        public UserId? UserId { get; }
-
-        public DeploymentFreezeOverrideType FreezeOverrideType { get; }
-
-        public DeploymentFreezeOverrideId Id { get; }
-
-        public DeploymentId DeploymentId { get; }
-    }
-
-    /// <summary>
-    /// The AutoScaleDeploymentFreezeOverrideAudit is used for audit purposes when a deployment gets overridden due to auto-scaling.
-    /// </summary>
-    public class AutoScaleDeploymentFreezeOverrideAudit {
-        /// <summary>
-        /// Copies the same values as the manual audit except FreezeIds, for which this audit has no
-        /// property.
-        /// </summary>
-        public AutoScaleDeploymentFreezeOverrideAudit(AutoScaleDeploymentFreezeOverride input) {
+    /// Snapshot of the values that every override kind has. The audit of each kind derives from
+    /// this class and adds only what is particular to that kind.
+    /// </summary>
+    public abstract class DeploymentFreezeOverrideAudit {
+        /// <summary>
+        /// Assigns each value as read. Reason and UserId are read through the abstract properties,
+        /// so they come from wherever the subclass of the override stores them.
+        /// </summary>
+        protected DeploymentFreezeOverrideAudit(DeploymentFreezeOverride input) {
             Reason = input.Reason;
             UserId = input.UserId;
             Id = input.Id;
@@ -265,59 +225,108 @@
             DeploymentId = input.DeploymentId;
         }
 
+        /// <summary>
+        /// An override can have a reason. This is optional.
+        /// </summary>
         public string? Reason { get; }
+
+        /// <summary>
+        /// Who created the override.
+        /// Users can be deleted, so instead of using a FK we'll just store the reference internally as a string.
+        /// </summary>
         public UserId? UserId { get; }
+
         public DeploymentFreezeOverrideType FreezeOverrideType { get; }
+
         public DeploymentFreezeOverrideId Id { get; }
+
         public DeploymentId DeploymentId { get; }
     }
 
     /// <summary>
-    /// Maps the auto-scale override's Json property by its string name to a column also called
-    /// Json, converting the JsonColumn object to the stored value and back.
-    /// </summary>
-    internal class AutoScaleDeploymentFreezeOverrideEntityTypeConfiguration : IEntityTypeConfiguration<AutoScaleDeploymentFreezeOverride> {
-        /// <summary>
-        /// Injected rather than created here. The comparer lets EF Core notice changes made inside
-        /// the JsonColumn object, such as an id added to a collection, which a plain reference
-        /// comparison would miss.
-        /// </summary>
-        private JsonValueConverter<AutoScaleDeploymentFreezeOverride.JsonColumn> converter;
-        private JsonValueComparer<AutoScaleDeploymentFreezeOverride.JsonColumn> jsonValueComparer;
-
-        public AutoScaleDeploymentFreezeOverrideEntityTypeConfiguration(JsonValueConverter<AutoScaleDeploymentFreezeOverride.JsonColumn> converter,
-                                                                        JsonValueComparer<AutoScaleDeploymentFreezeOverride.JsonColumn> jsonValueComparer) {
+    /// The ManualDeploymentFreezeOverrideAudit is used for audit purposes when a deployment gets overridden manually.
+    /// </summary>
+    public class ManualDeploymentFreezeOverrideAudit : DeploymentFreezeOverrideAudit {
+        /// <summary>
+        /// Takes a snapshot of the override. FreezeIds is copied into a new HashSet, so repeated
+        /// ids collapse: two entries of the same freeze id give a set of one. The other values are
+        /// copied by the base constructor.
+        /// </summary>
+        public ManualDeploymentFreezeOverrideAudit(ManualDeploymentFreezeOverride input) : base(input) {
+            FreezeIds = input.FreezeIds == null
+                            ? null
+                            : new HashSet<DeploymentFreezeId>(input.FreezeIds.Select(freeze => freeze));
+        }
+
+        /// <summary>
+        /// These are the freezes that were overridden.
+        /// </summary>
+        public HashSet<DeploymentFreezeId> FreezeIds { get; } = new HashSet<DeploymentFreezeId>();
+    }
+
+    /// <summary>
+    /// The AutoScaleDeploymentFreezeOverrideAudit is used for audit purposes when a deployment gets overridden due to auto-scaling.
+    /// </summary>
+    public class AutoScaleDeploymentFreezeOverrideAudit : DeploymentFreezeOverrideAudit {
+        /// <summary>
+        /// Holds only the values common to every override kind, which the base constructor copies;
+        /// unlike the manual audit it has no FreezeIds.
+        /// </summary>
+        public AutoScaleDeploymentFreezeOverrideAudit(AutoScaleDeploymentFreezeOverride input) : base(input) {}
+    }
+
+    /// <summary>
+    /// Maps the Json property of one override kind to the Json column, converting the kind's
+    /// JsonColumn object to the stored value and back. Every kind lives in the same hierarchy, so
+    /// the mapping is kept here once to make all of them agree on the column.
+    /// </summary>
+    internal abstract class DeploymentFreezeOverrideJsonColumnConfiguration<TOverride> : IEntityTypeConfiguration<TOverride>
+        where TOverride : DeploymentFreezeOverride {
+        /// <summary>
+        /// Names both the property on the override and the column. Existing rows are stored under
+        /// this column name.
+        /// </summary>
+        private const string JsonName = "Json";
+
+        /// <summary>
+        /// Handed in by the subclass, which has them injected for its own JsonColumn type. The
+        /// comparer lets EF Core notice changes made inside the JsonColumn object, such as an id
+        /// added to a collection, which a plain reference comparison would miss.
+        /// </summary>
+        private readonly ValueConverter converter;
+        private readonly ValueComparer jsonValueComparer;
+
+        protected DeploymentFreezeOverrideJsonColumnConfiguration(ValueConverter converter, ValueComparer jsonValueComparer) {
             this.converter = converter;
             this.jsonValueComparer = jsonValueComparer;
         }
 
-        public void Configure(EntityTypeBuilder<AutoScaleDeploymentFreezeOverride> builder) {
-            builder.Property("Json")
-                   .HasColumnName("Json")
+        /// <summary>
+        /// The property is named by string rather than by lambda because it is not public.
+        /// </summary>
+        public void Configure(EntityTypeBuilder<TOverride> builder) {
+            builder.Property(JsonName)
+                   .HasColumnName(JsonName)
                    .HasConversion(converter, jsonValueComparer);
         }
     }
 
     /// <summary>
-    /// Same mapping for the manual override: its Json property is protected, so it is named by
-    /// string rather than by lambda and stored in the Json column through the injected converter
-    /// and comparer.
-    /// </summary>
-    internal class ManualDeploymentFreezeOverrideEntityTypeConfiguration : IEntityTypeConfiguration<ManualDeploymentFreezeOverride> {
-        private JsonValueConverter<ManualDeploymentFreezeOverride.JsonColumn> converter;
-        private JsonValueComparer<ManualDeploymentFreezeOverride.JsonColumn> jsonValueComparer;
-
+    /// Supplies the converter and comparer for the auto-scale override's JsonColumn.
+    /// </summary>
+    internal class AutoScaleDeploymentFreezeOverrideEntityTypeConfiguration : DeploymentFreezeOverrideJsonColumnConfiguration<AutoScaleDeploymentFreezeOverride> {
+        public AutoScaleDeploymentFreezeOverrideEntityTypeConfiguration(JsonValueConverter<AutoScaleDeploymentFreezeOverride.JsonColumn> converter,
+                                                                        JsonValueComparer<AutoScaleDeploymentFreezeOverride.JsonColumn> jsonValueComparer)
+            : base(converter, jsonValueComparer) {}
+    }
+
+    /// <summary>
+    /// Supplies the converter and comparer for the manual override's JsonColumn.
+    /// </summary>
+    internal class ManualDeploymentFreezeOverrideEntityTypeConfiguration : DeploymentFreezeOverrideJsonColumnConfiguration<ManualDeploymentFreezeOverride> {
         public ManualDeploymentFreezeOverrideEntityTypeConfiguration(JsonValueConverter<ManualDeploymentFreezeOverride.JsonColumn> converter,
-                                                                     JsonValueComparer<ManualDeploymentFreezeOverride.JsonColumn> jsonValueComparer) {
-            this.converter = converter;
-            this.jsonValueComparer = jsonValueComparer;
-        }
-
-        public void Configure(EntityTypeBuilder<ManualDeploymentFreezeOverride> builder) {
-            builder.Property("Json")
-                   .HasColumnName("Json")
-                   .HasConversion(converter, jsonValueComparer);
-        }
+                                                                     JsonValueComparer<ManualDeploymentFreezeOverride.JsonColumn> jsonValueComparer)
+            : base(converter, jsonValueComparer) {}
     }
 
     /// <summary>
